In the slip-group registration tab, Gerar asks for confirmation with only the first and last number typed. The operator learns that some numbers were already registered only from the total shown after the run, and is never told which ones they were.

The question should say how many slips will be created and which numbers are already registered, in a form that stays readable for long ranges. When every number in the range is already registered, the tab should say so and stop, keeping what was typed. A range with no registered numbers should be confirmed as today.

The confirmation in telaCadastroGrupoFichas_GerarClick formats one sentence from numeroInicial and numeroFinal and nothing else. The registered slips are read through FichaPreConta.RecuperarTodasFichas only after the operator has answered. The question therefore cannot mention conflicts, because the handler does not know about them at that point. The closing message does give a count of slips that were already registered, but it comes after saving and carries no numbers.

That order matters because a mistyped range is easiest to catch before anything is saved. If someone means 110 to 115 and types 10 to 15, a question that says some of those numbers already exist is a strong hint. With 12 and 13 registered, the present question is just "Deseja gerar as fichas de 10 a 15?", and the summary afterwards reports 4 generated and 2 already registered. By then, four unwanted slips are stored.

So I read the registered numbers before asking and keep only those inside the range, sorted and without duplicates. The number of new slips is the size of the range minus the count of that list. For the same input, the question keeps its first sentence and then adds "Ficha(s) a gerar: 4" and "Já cadastrada(s), sem alteração: 12 a 13". When the list is empty, nothing is appended, so a clean range is confirmed with the same text as now.

A range with nothing left to generate deserves its own path. For 7 to 7 with 7 registered, the present code asks whether to generate, and after a Yes it reports 0 generated and 1 already registered, then clears both fields. With the new check, novas is 0, the operator gets an information message saying that all slips from 7 to 7 are already registered, and the handler returns. The fields keep their values, as they do after a No answer, because the likely next step is to correct one of the numbers. The comment above the clearing lines has to mention this case too.

Moving the single read above the question would be the shortest solution, but it would introduce a hazard. The question can stay open for a while, and another workstation could probably register a slip in the meantime. A stale list would then let the loop save over that slip, whereas today the list is read after the answer. I therefore read once for the question and again after a Yes, and only the second list decides what is skipped. The cost is one extra query per run, which is small beside saving the slips one by one. Both reads go through one private method, so they apply the same bounds.

A consequence is that the question and the summary can disagree if someone registers a number between the two reads. I think that is right: the question describes the situation when it was asked, and the summary describes what was actually done. The summary's own arithmetic still holds, since it derives the skipped count from geradas.

Listing every registered number separately would be unreadable for a range of a few hundred, so consecutive numbers are joined: 12, 13, 15 becomes "12 a 13, 15". Even then, a badly fragmented range could make the message box very tall, so the description stops after 10 groups and ends with the count of numbers left out. For example, the eleven odd numbers from 1 to 21 give ten single entries, up to 19, followed by " e mais 1 ficha(s)". I considered showing only the count, but the numbers themselves are what lets the operator recognise a wrong range.

I find the conflicts by filtering the registered slips against the two ends rather than walking the range and testing each number. The work before the question then depends on how many slips exist and not on how wide the typed range is, so a typing mistake with extra digits still gets its question without a long loop first. The helper returns a List<int>, which needs System.Collections.Generic. It also assumes that the slip's Id is an int, which is probably so, and the build will settle it.

The main menu creates the tab with the parameterless constructor, and that stays as it is; everything new is private to the class. A test should pin down the description of a single number, a run, a mix of both, exactly 10 groups and 11 groups. For the handler, the cases worth checking are a clean range, a partly registered one, a fully registered one with the fields kept, and a number registered while the question is open, which must be skipped and counted in the summary.

@@ -1,10 +1,12 @@
 /*
  * Tab of the main menu that creates a range of pre-account slips at once, hosting the
  * TelaCadastroGrupoFichas control: Gerar saves one free, active slip for each number from the
- * first to the last one typed (numbers already registered are kept as they are), with the
- * remaining-balance reservation from the checkbox; Fechar closes the tab.
+ * first to the last one typed (numbers already registered are kept as they are and are listed in
+ * the question asked before the run), with the remaining-balance reservation from the checkbox;
+ * Fechar closes the tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,16 +46,30 @@
                 return;
             }
 
-            if (MessageBox.Show(String.Format("Deseja gerar as fichas de {0} a {1}?", numeroInicial, numeroFinal), titulo, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            // The registered numbers are read before asking, so the question can tell how many slips
+            // are new and which numbers stay as they are.
+            List<int> jaCadastradas = RecuperarNumerosCadastrados(numeroInicial, numeroFinal);
+            int novas = numeroFinal - numeroInicial + 1 - jaCadastradas.Count;
+            if (novas == 0)
+            {
+                MessageBox.Show(String.Format("Todas as fichas de {0} a {1} já estão cadastradas; nenhuma será gerada.", numeroInicial, numeroFinal), titulo, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string pergunta = String.Format("Deseja gerar as fichas de {0} a {1}?", numeroInicial, numeroFinal);
+            if (jaCadastradas.Count > 0)
+                pergunta += String.Format("\n\nFicha(s) a gerar: {0}\nJá cadastrada(s), sem alteração: {1}", novas, DescreverNumeros(jaCadastradas));
+
+            if (MessageBox.Show(pergunta, titulo, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
 
             // When VersaoClientePadraoNacional is set, the reservation is always false, whatever
             // the checkbox shows; IsChecked is nullable, so == true treats an indeterminate box as
             // unchecked.
             bool reservada = !Sistema.VersaoClientePadraoNacional && telaCadastroGrupoFichas.CheckBoxReservadaSaldoRemanescente.IsChecked == true;
-            // The Ids of the registered slips are read once before the loop, so any number in the
-            // range that is already taken is skipped rather than saved again.
-            var existentes = FichaPreConta.RecuperarTodasFichas(true).Select(f => f.Id).ToList();
+            // Read again after the answer, since a slip may have been registered while the question was
+            // open; any number in the range that is already taken is skipped rather than saved again.
+            List<int> existentes = RecuperarNumerosCadastrados(numeroInicial, numeroFinal);
             int geradas = 0;
 
             // The range includes both ends, so 10 to 15 tries six numbers.
@@ -74,10 +90,49 @@
             // The count of skipped slips is derived, not counted: for 10 to 15 with 12 and 13
             // already registered, geradas is 4 and 6 - 4 = 2 is reported as already registered.
             MessageBox.Show(String.Format("{0} ficha(s) gerada(s); {1} já estava(m) cadastrada(s).", geradas, numeroFinal - numeroInicial + 1 - geradas), titulo, MessageBoxButton.OK, MessageBoxImage.Information);
-            // The fields are cleared only after a run; a failed check or a No answer leaves the
-            // typed numbers in place.
+            // The fields are cleared only after a run; a failed check, a range with nothing to
+            // generate or a No answer leaves the typed numbers in place.
             telaCadastroGrupoFichas.TextBoxNumeroInicial.Text = string.Empty;
             telaCadastroGrupoFichas.TextBoxNumeroFinal.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Numbers from the first to the last, both included, that already have a slip, in ascending order.
+        /// </summary>
+        private static List<int> RecuperarNumerosCadastrados(int numeroInicial, int numeroFinal)
+        {
+            return FichaPreConta.RecuperarTodasFichas(true).Select(f => f.Id)
+                .Where(id => id >= numeroInicial && id <= numeroFinal)
+                .Distinct().OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Joins consecutive numbers of an ascending list: 12, 13 and 15 become "12 a 13, 15". After
+        /// maximoIntervalos groups only the count of the remaining numbers is given.
+        /// </summary>
+        private static string DescreverNumeros(List<int> numeros)
+        {
+            const int maximoIntervalos = 10;
+            List<string> intervalos = new List<string>();
+            int indice = 0;
+
+            while (indice < numeros.Count && intervalos.Count < maximoIntervalos)
+            {
+                int inicio = numeros[indice];
+                int fim = inicio;
+                indice++;
+                while (indice < numeros.Count && numeros[indice] == fim + 1)
+                {
+                    fim = numeros[indice];
+                    indice++;
+                }
+                intervalos.Add(inicio == fim ? inicio.ToString() : String.Format("{0} a {1}", inicio, fim));
+            }
+
+            string descricao = String.Join(", ", intervalos.ToArray());
+            if (indice < numeros.Count)
+                descricao += String.Format(" e mais {0} ficha(s)", numeros.Count - indice);
+            return descricao;
         }
 
         private void telaCadastroGrupoFichas_FecharClick(object sender, RoutedEventArgs e)
